The synchronization rule page writes the status values 'N' and 'S' into the sql it generates, so it only suits tables that mark their records with those letters. Anyone whose status field holds other values has to correct both statements by hand afterwards. Let the user state on the page which status means "send this" and which one a received record gets, starting from N and S. Blanks around a value do not count. Next should refuse empty values, or two that differ at most in case, with a message. Existing callers of setSql must get the same sql as today.

The page asks for a status field and a PIN field, but the two values that give the status field its meaning are literals inside setSql. The select ends in " = 'N'" and the records-received statement sets the field to 'S'. The user chooses where the status is stored and has no say in what it contains, although that depends on the table just as much as the field name does.

The result is sql that looks finished but can be wrong for the table. With pinfield "Pin" and statusfield "Status" the select is "<%TABLESELECT%> WHERE ", the bracketed Pin, " = :PIN: AND ", the bracketed Status and " = 'N'". If the table marks waiting records with "Open", that select matches none of them. The update is off as well, because it writes an 'S' that nothing else working with the table may understand. Next does lead to SynchRuleEditSqlPage, where this can presumably be put right by hand, but then the user has to repair two statements consistently, which is the work this page is meant to save.

I want the two values to be inputs of the page, prefilled with N and S. Someone who leaves them alone then gets exactly the sql of today. Text boxes suit this better than another pair of drop-downs: the combos are filled with field names, whereas possible status values are data in the user's database, and nothing in this code reads that data.

setSql is public and static, and SynchTemplateRulePage calls it with four arguments, passing "STATUSFIELD" and "PINFIELD" as placeholders. That call has to compile and produce the same text. So I keep the four-argument form and let it pass "N" and "S" to a form that also takes the two values. Its existing summary, which speaks of 'N' and 'S', stays true for it. Changing the one signature instead would force a change on the template page for no gain. The real work then lives in one method, so the wizard and the template cannot drift apart.

With "Open" and "Sent" entered for table "Orders" with key "Id", the present lines still give a select ending in " = 'N'" and an update with " = 'S' WHERE ", the bracketed Id and " = :Orders.Id:". The new lines give " = 'Open'" and " = 'Sent' WHERE " with the same ending. The PIN and key parameters are built as before.

Because the values are now free text, an apostrophe can turn up in one. Placed between quotes as it stands, it would end the sql literal early and break the statement. I double it, so "Don't" becomes 'Don''t'. For N and S the replacement does nothing. I do this in the six-argument setSql, next to the quotes it belongs to, so that any later caller gets valid literals too. The values stay quoted, as they are now. A value containing colons might be mistaken for a server parameter such as :PIN:; I have not established how the server scans the text, and I leave that case alone.

The two values are only useful as a pair if they differ. When they are equal, the update leaves a received record in the state the select looks for, and the device would be sent the same record at every synchronization. The fixed letters could never cause that, but free input can, so Next has to stop it. I compare without regard to case, since many databases treat 'n' and 'N' as equal in a comparison. On a case-sensitive database this turns away a pair that would technically work, which seems a small price beside endless resending.

An emptied box is more likely a slip than a wish for the status '', so I refuse that too. Trimming first means that a box holding only spaces counts as empty and that a stray blank does not end up in the sql. One message, "Please enter two different status values", covers all these cases, and the handler then sets e.Cancel and returns, the way this handler already stops when a field is missing.

On the form there is space below the PIN row if the explanation moves down from 210 to 250. One label with two boxes side by side at 200 keeps the layout compact. The explanation currently names 'N' and 'S', which would be false once the user types something else, so it should speak of the first and the second value. It also takes a later tab index, after the new boxes.

A test should pin down that the four-argument setSql gives the same two statements as the six-argument one with "N" and "S", that "Open" and "Sent" each land in the right statement, and that an apostrophe comes out doubled. For the page itself, the cases worth covering are the untouched defaults, a blank box, and "n" against "N", where Next must be cancelled.

@@ -23,6 +23,9 @@
         private Label label3;
         private ComboBox cmbStatusField;
         private ComboBox cmbPinField;
+        private Label label4;
+        private TextBox txtSendStatus;
+        private TextBox txtReceivedStatus;
 
         /// <summary>
         /// Passed to setSql for the project, the table name and the key field.
@@ -50,6 +53,15 @@
         /// record's key are the server's parameters :PIN: and :table.field:.
         /// </summary>
         public static void setSql(mapSynchPolicy policy, mapTable table, string statusfield, string pinfield)
+        {
+            setSql(policy, table, statusfield, pinfield, "N", "S");
+        }
+
+        /// <summary>
+        /// The same rule with other status values: records with sendstatus are sent, and each
+        /// received record gets receivedstatus. Both are plain text, without sql quotes.
+        /// </summary>
+        public static void setSql(mapSynchPolicy policy, mapTable table, string statusfield, string pinfield, string sendstatus, string receivedstatus)
         {
             mapProject project = table.project;
             // The key field goes into the records-received statement, so that only the received
@@ -58,12 +70,13 @@
             // Called before the two statements are written, because both assignments go through
             // policy.whereclause. The other statements of the where clause are not set here.
             policy.setWhereClause();
-            // With pinfield "Pin" and statusfield "Status", this gives "<%TABLESELECT%> WHERE " +
-            // dbAddBrackets("Pin") + " = :PIN: AND " + dbAddBrackets("Status") + " = 'N'".
-            policy.whereclause.sendrecords = "<%TABLESELECT%> WHERE " + project.dbAddBrackets(pinfield) + " = :PIN: AND " + project.dbAddBrackets(statusfield) + " = 'N'";
+            // With pinfield "Pin", statusfield "Status" and sendstatus "N", this gives
+            // "<%TABLESELECT%> WHERE " + dbAddBrackets("Pin") + " = :PIN: AND " +
+            // dbAddBrackets("Status") + " = 'N'". An apostrophe in a status value is doubled.
+            policy.whereclause.sendrecords = "<%TABLESELECT%> WHERE " + project.dbAddBrackets(pinfield) + " = :PIN: AND " + project.dbAddBrackets(statusfield) + " = '" + sendstatus.Replace("'", "''") + "'";
             // For table "Orders" with key "Id", the parameter at the end is ":Orders.Id:". It is
             // built from the plain names, not the bracketed ones.
-            policy.whereclause.recordsreceived = "UPDATE " + project.dbAddBrackets(table.name) + " SET " + project.dbAddBrackets(statusfield) + " = 'S' WHERE " + project.dbAddBrackets(pk) + " = :" + table.name + "." + pk + ":";
+            policy.whereclause.recordsreceived = "UPDATE " + project.dbAddBrackets(table.name) + " SET " + project.dbAddBrackets(statusfield) + " = '" + receivedstatus.Replace("'", "''") + "' WHERE " + project.dbAddBrackets(pk) + " = :" + table.name + "." + pk + ":";
         }
 
         private void SynchRulePage_SetActive(object sender, WizardSetActiveEventArgs e)
@@ -85,8 +98,18 @@
                 e.Cancel = true;
                 return;
             }
+            // With equal values, a received record would be sent again at every synchronization.
+            // Case is ignored, because many databases ignore it when they compare text.
+            string sendStatus = txtSendStatus.Text.Trim();
+            string receivedStatus = txtReceivedStatus.Text.Trim();
+            if (sendStatus.Length == 0 || receivedStatus.Length == 0 || string.Compare(sendStatus, receivedStatus, true) == 0)
+            {
+                MessageBox.Show("Please enter two different status values");
+                e.Cancel = true;
+                return;
+            }
             // In these DropDownList combos, Text is the chosen field name.
-            setSql(data.policy, table, cmbStatusField.Text, cmbPinField.Text);
+            setSql(data.policy, table, cmbStatusField.Text, cmbPinField.Text, sendStatus, receivedStatus);
             e.NewPage = "SynchRuleEditSqlPage";
         }
 
@@ -107,6 +130,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cmbStatusField = new System.Windows.Forms.ComboBox();
             this.cmbPinField = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtSendStatus = new System.Windows.Forms.TextBox();
+            this.txtReceivedStatus = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Banner
@@ -150,16 +176,44 @@
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(185, 210);
+            this.label3.Location = new System.Drawing.Point(185, 250);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(400, 60);
-            this.label3.TabIndex = 5;
-            this.label3.Text = "Records whose PIN field holds the device's PIN and whose status is 'N' are sent to the device. " +
-                "Each record the device received gets the status 'S'.";
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Records whose PIN field holds the device's PIN and whose status is the first value are sent to the device. " +
+                "Each record the device received gets the second value.";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(185, 200);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(75, 13);
+            this.label4.TabIndex = 5;
+            this.label4.Text = "Status values:";
+            // 
+            // txtSendStatus
+            // 
+            this.txtSendStatus.Location = new System.Drawing.Point(300, 197);
+            this.txtSendStatus.Name = "txtSendStatus";
+            this.txtSendStatus.Size = new System.Drawing.Size(95, 20);
+            this.txtSendStatus.TabIndex = 6;
+            this.txtSendStatus.Text = "N";
+            // 
+            // txtReceivedStatus
+            // 
+            this.txtReceivedStatus.Location = new System.Drawing.Point(405, 197);
+            this.txtReceivedStatus.Name = "txtReceivedStatus";
+            this.txtReceivedStatus.Size = new System.Drawing.Size(95, 20);
+            this.txtReceivedStatus.TabIndex = 7;
+            this.txtReceivedStatus.Text = "S";
             // 
             // SynchRulePage
             // 
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtReceivedStatus);
+            this.Controls.Add(this.txtSendStatus);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.cmbPinField);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbStatusField);
